Region data already holds grid coordinates and town flags, but nothing combines them to say which town is closest to a given region. Callers must rank towns themselves. Let a caller pass a region ID and get the nearest town's region ID on the same continent. A town should answer with itself, event areas should never be offered, and no answer should be null.

The pieces for this answer already exist but stop short of each other. GetCoordinates turns a region ID into a byte pair, or null when the ID has no loaded coordinates, and GetTownRegionsForContinent is documented as giving the town IDs for one continent name. A caller who stands in a field region and wants the closest town has to fetch the continent, fetch the list, look up coordinates for each entry and compare them. That ranking uses only data this class owns, so it belongs here.

I want one public lookup, GetNearestTownRegion, plus a small private distance helper next to GetCoordinates. The search stays within the region's own continent instead of running over every town, because a town on another continent can be close on the grid and still probably not be reachable on foot. I compare squared distances in int arithmetic: the order is the same as for real distances, no rounding is involved, and with byte coordinates the largest possible value is 130050, far inside the int range. The helper stays private because a squared figure is easy to misread as a plain distance.

Take a region at (100, 90) whose continent has town 400 at (100, 96) and town 500 at (103, 94). Today GetCoordinates gives me the three pairs one at a time, and the continent lookup gives me town IDs with no distance attached, so the choice is left to the caller. With the new lookup the squared distances are 36 and 25, and the answer is 500. If town 300 also sits at (97, 94), it scores 25 as well, and the lower ID wins, so the answer is 300 whatever order the rows were read in.

Some inputs need a deliberate answer. A region that is itself a town returns its own ID straight away, before any ranking. An ID with no continent gives null, and so does a continent without a usable town. That is why the result is a nullable ushort: zero would look like a real region. Candidates have to pass GetRegionType as RegionType.Town, not merely appear in the continent's list, since an event area could carry the town flag as well. The scripting API already compares GetRegionType with RegionType.Town, so both sides agree on what a town is. A candidate whose distance cannot be computed is left out, because a null key would otherwise sort ahead of every real distance.

The existing lookups keep their signatures and bodies, so current callers are unaffected. A test should load a small region table and pin down the closest-town choice, the tie going to the lower ID, a town returning itself, a nearer town on another continent being ignored, an event area with a town flag being passed over, and null for both an unknown ID and a continent with no towns.

@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        /// Returns the squared grid distance between two regions, or null if either one has no
+        /// loaded coordinates.
+        /// </summary>
+        private static int? GetSquaredDistance(ushort regionId, ushort otherRegionId)
+        {
+            var origin = GetCoordinates(regionId);
+            var target = GetCoordinates(otherRegionId);
+            if (origin == null || target == null) return null;
+
+            int dx = target.Value.X - origin.Value.X;
+            int dy = target.Value.Y - origin.Value.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Gets the number of loaded region mappings.
         /// </summary>
         public static int Count => _regionContinents.Count;
@@ -288,6 +303,27 @@
         }
 
         /// <summary>
+        /// Gets the town region closest to a region on the same continent. A town returns itself.
+        /// Returns null if the region is unknown or its continent has no town.
+        /// </summary>
+        public static ushort? GetNearestTownRegion(ushort regionId)
+        {
+            if (GetRegionType(regionId) == RegionType.Town) return regionId;
+
+            var continent = GetContinent(regionId);
+            if (continent == null) return null;
+
+            // The type check drops event areas that carry the town flag. On equal distance the
+            // lower ID wins, so the answer does not depend on the row order of the file.
+            return GetTownRegionsForContinent(continent)
+                .Where(id => GetRegionType(id) == RegionType.Town && GetSquaredDistance(regionId, id) != null)
+                .OrderBy(id => GetSquaredDistance(regionId, id))
+                .ThenBy(id => id)
+                .Select(id => (ushort?)id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets town IDs for a specific continent.
         /// </summary>
         public static List<ushort> GetTownRegionsForContinent(string continentName)
